When a cloud burns after a lightning strike or is flung away by the bird, its body stays fully opaque to the very end and then disappears in a single frame. This is about 2 seconds after the strike, or 4 seconds after the repel. The sudden pop looks cheap next to the rest of the animation. The body should fade out over a short stretch at the end of each of those lifetimes, and each should still finish at the same moment. Designers should be able to tune the fade length per prefab, and setting it to zero should keep the instant disappearance. A cloud taken from the pool again must look exactly like a fresh one.

Both exit animations end the same way. BurnProc runs a flicker loop that swaps `body.sprite` between `lightningStruck` and `normalSprite` every 0.05 s for as long as `Time.time - startTime < 2.0f`, and then calls `body.gameObject.SetActive(false)`. RepelProc launches the body, waits `WaitForSeconds(4)` and calls the same `SetActive(false)`. Neither touches the renderer's colour, so the body is drawn at full strength until the frame it is switched off. That is the visual pop I want to remove.

The fix is a fade in the alpha channel of `body.color` over the final part of each lifetime. The lifetime itself does not move. I keep the end times rather than adding the fade after them because other timing probably already assumes them: the burn flicker comment counts on 2 seconds, and the repelled body is gone after 4. A new public float `fadeDuration`, defaulting to 0.5 s, makes the fade tunable in the inspector. When it is zero or negative the fade does nothing, and the body vanishes at once as it does today.

I considered folding the fade into the burn flicker loop by setting the alpha at each 0.05 s step. That would update the alpha only twenty times a second. It also would not help RepelProc, which has no loop at all, only a single wait. A separate coroutine that runs alongside each proc and updates the alpha every frame with `yield return null` serves both and stays smooth. I start it by name with `StartCoroutine("FadeProc", lifetime)`, in the same string style the file already uses for JerkProc, BurnProc and RepelProc. That also lets me stop it by name.

The flicker and the fade do not fight each other. The flicker only assigns `body.sprite`, and the fade only assigns `body.color`, so a flickering body simply gets fainter over its last half second. To keep the two procs and their fades from drifting apart, the 2.0 and 4 literals become `BurnLifetime` and `RepelLifetime` constants. Each value is used both as the proc's own bound and as the fade's lifetime argument. The BurnProc comment about flickering over the 2 seconds stays true, and I extend it to say that the flicker gets fainter near the end.

FadeProc takes `Mathf.Min(fadeDuration, lifetime)` as its effective fade length. Without that cap, a designer setting `fadeDuration` to 5 on a repel lifetime of 4 would see the body start at 0.8 alpha the instant it is flung. With the cap the fade covers the whole lifetime and starts from full opacity. If the effective fade is not positive, the coroutine exits at once and leaves the colour alone. The loop then tracks the seconds left, `lifetime - (Time.time - startTime)`. While that exceeds the fade it does nothing. Inside the window it sets the alpha to `left / fade`, and when time runs out it sets the alpha to 0 explicitly, so a long last frame cannot leave the body visibly faint.

Alpha is scaled from the renderer's own starting colour and not from 1. A prefab could ship with a tinted or semi-transparent body, and forcing 1 would brighten it for the duration of the fade. So Awake captures `normalColor = body.color` next to `normalSprite`. A small helper, SetBodyAlpha, copies `body.color` and sets `a` to `normalColor.a * fraction`. This keeps the RGB the renderer currently has.

Pool reuse is the main thing the fade could break. OnPoolAllocate is documented as restoring everything Jerk, Burn and Repel change, and it resets the sprite, kinematic state, local position and rotation, active state and sorting order. It knows nothing of colour, so a reused cloud would come back at alpha 0 and be invisible. I add `body.color = normalColor` there, which keeps that doc comment true.

I also add `StopCoroutine("FadeProc")` at the top of the same reset. The pool probably deactivates recycled objects, which stops their coroutines anyway. But if a cloud were recycled and handed out again while a fade was still running, the leftover coroutine would keep dimming the fresh body. Stopping it before restoring the colour costs nothing, and it makes the order of the two operations irrelevant.

Take Repel with the default 0.5 s. At 3.75 s after the push, 0.25 s are left, so the alpha is 0.25 / 0.5 = 0.5 of the original. At 4.0 s it reaches 0 and RepelProc hides the body. Today the same body is fully opaque at 3.99 s and gone at 4.0 s. For Burn, at 1.8 s after the strike 0.2 s are left, giving an alpha of 0.4 on whichever sprite the flicker is showing. The flicker loop only checks its bound after a full 0.1 s pass, so it can end slightly after 2.0 s. In that short gap the body is already fully transparent, which is exactly what should be on screen.

Setting `fadeDuration` to 0 on a prefab makes FadeProc return immediately. Both procs then behave as they do now, apart from using the named constants, which hold the same values 2.0 and 4. Existing prefabs pick up the 0.5 default from the field initializer, so the fade is on by default. That is the point of the feature. Jerk needs nothing, because it never hides the body.

The new lines call only engine API already in reach: `SpriteRenderer.color`, `Color`, `Mathf.Min`, `Time.time` and the string overloads of `StartCoroutine` and `StopCoroutine`, which `UnityEngine` and `System.Collections` already cover. No public name changes. Global's calls to `Repel`, `Jerk` and `Burn`, and Lightning's route through `OnLightningHitCloud`, keep the same signatures and timing. The file header comment gains a mention of the fade, so it still describes what Burn and Repel do.

A test should pin down the following. With `fadeDuration` 0.5, a repelled body keeps its original alpha until 3.5 s, is at half alpha at 3.75 s, and is inactive at 4 s. With `fadeDuration` 0 the alpha never changes. With `fadeDuration` 6 on a repel, the alpha starts at full and falls evenly across all 4 s. After OnPoolAllocate on a cloud that was mid-burn, the body shows `normalSprite` at its original colour and stays that way over the following frames.

@@ -1,7 +1,8 @@
 /*
  * An enemy cloud that a pool reuses and that can be knocked aside, struck by lightning or flung
  * away. Burn and Repel detach the body sprite and let physics carry it off while the root stops
- * colliding. OnPoolAllocate undoes all of that for the next use. Bird and lightning contacts are
+ * colliding, fading the body out at the end before hiding it. OnPoolAllocate undoes all of that
+ * for the next use. Bird and lightning contacts are
  * passed to Global.
  */
 using UnityEngine;
@@ -11,10 +12,18 @@
 public class EnemyCloud : FlowObject {
 	public Sprite lightningStruck;
 	public SpriteRenderer body;
+	// Seconds at the end of a burn or repel over which the body fades out before it is hidden.
+	// Zero or less hides the body at once.
+	public float fadeDuration = 0.5f;
 	private Sprite normalSprite;
+	private Color normalColor;
+	
+	private const float BurnLifetime = 2.0f;
+	private const float RepelLifetime = 4.0f;
 		
 	private void Awake() {
 		normalSprite = body.sprite;
+		normalColor = body.color;
 	}
 	
 	/// <summary>
@@ -25,7 +34,10 @@
 		collider2D.enabled = true;
 		replaceable = true;
 		
+		// A fade left over from the previous use would otherwise keep dimming the fresh body.
+		StopCoroutine("FadeProc");
 		body.sprite = normalSprite;
+		body.color = normalColor;
 		body.rigidbody2D.isKinematic = true;
 		body.transform.localPosition = Vector3.zero;
 		body.transform.localRotation = Quaternion.identity;
@@ -71,16 +83,18 @@
 		body.rigidbody2D.isKinematic = false;
 		body.rigidbody2D.gravityScale = 3;
 		body.rigidbody2D.velocity = new Vector2(6, 9);
+		// The fade only touches the colour, so it runs alongside the flicker, which swaps sprites.
+		StartCoroutine("FadeProc", BurnLifetime);
 		
 		float startTime = Time.time;
 		// Each pass takes about 0.1 s, so the sprite flickers about 20 times over the 2 seconds
-		// before the body is hidden.
+		// before the body is hidden, growing fainter over the last fadeDuration of them.
 		do {
 			body.sprite = lightningStruck;
 			yield return new WaitForSeconds(0.05f);
 			body.sprite = normalSprite;
 			yield return new WaitForSeconds(0.05f);
-		} while (Time.time - startTime < 2.0f);
+		} while (Time.time - startTime < BurnLifetime);
 		
 		body.gameObject.SetActive(false);
 	}
@@ -102,8 +116,41 @@
 		// second.
 		body.rigidbody2D.velocity = ((Vector2)(transform.position - Global.it.bird.transform.position)).normalized * 27;
 		body.rigidbody2D.angularVelocity = -640;
-		yield return new WaitForSeconds(4);
+		StartCoroutine("FadeProc", RepelLifetime);
+		yield return new WaitForSeconds(RepelLifetime);
 		body.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Keeps the body at its normal alpha until the last fadeDuration seconds of the given lifetime,
+	/// then lowers the alpha linearly so it reaches zero when the lifetime ends. A fade longer than
+	/// the lifetime is cut to the lifetime so the body never starts already half transparent.
+	/// </summary>
+	private IEnumerator FadeProc(float lifetime) {
+		float fade = Mathf.Min(fadeDuration, lifetime);
+		if (fade <= 0) {
+			yield break;
+		}
+		
+		float startTime = Time.time;
+		float left = lifetime;
+		while (left > 0) {
+			if (left < fade) {
+				SetBodyAlpha(left / fade);
+			}
+			yield return null;
+			left = lifetime - (Time.time - startTime);
+		}
+		SetBodyAlpha(0);
+	}
+	
+	/// <summary>
+	/// Scales the body's alpha against its original colour, keeping any tint it was given.
+	/// </summary>
+	private void SetBodyAlpha(float fraction) {
+		Color color = body.color;
+		color.a = normalColor.a * fraction;
+		body.color = color;
 	}
 	
 	protected override void OnHitBird() {
